The footnote strategy that splits a block cannot cope when the very first block on the page is the one that overflows once room is reserved for the footnotes. It gives up even though other blocks follow. In that situation the move-last-block and single-large-block strategies also decline, so no strategy handles the page. The split strategy should also split an oversized first block when other blocks follow it. When nothing left on the page anchors a footnote after a split, the footnotes should move to the next page with their anchors instead of staying behind without them.

FNL_SplitLastBlock reserves the footnote and separator heights from the region's block-progression dimension. It then walks the top-level blocks, subtracting each one's dimension plus resolved space before and after, for as long as a strictly positive amount remains. The first block that does not fit is split through getArea, with mps set to the space left. Everything from that block onward goes to the front of the pending list, and the split piece takes the block's place on the page. When the failing block is at index 0, the method returns false at once. The comment there says "try to split it nonetheless", but the code does not try. The comment beside the atTopOfPage assignment admits the condition can never be true.

This matters when a page holds one very tall block followed by smaller ones and the footnotes push the tall block over. The move-last-block strategy returns false when numBlocksAdded is still 0, and the single-large-block strategy only accepts a list of size 1, so neither helps. Take a region with a dimension of 1000, footnotes of 150 and a separator of 10. That leaves 840. With a first block of 900 and a second of 50, the first subtraction goes negative at i = 0, so today the strategy returns false and the page falls through every strategy. With the change, the first block is split with mps 840 and atTopOfPage true. The second block and the remainder of the first go to the pending list.

I keep two guards on the i = 0 path. If the region holds only one block, I still return false, because FNL_SplitOneLargeBlock already owns that case. It runs earlier in the page layout manager's list and treats the footnotes differently. The second guard covers footnotes so tall that mpdRemaining is zero or negative before any content is placed. Splitting with a non-positive mps makes no sense, so that case still returns false. For i > 0 the earlier iterations already guaranteed strictly positive space, so neither guard changes anything there.

Once the first block can be split, another problem appears. The piece that stays may anchor none of the footnotes, because the anchors sit further down in the part that moved. The footnote region would then print footnotes whose references are on the next page. The single-large-block strategy already handles this by moving the footnote region's blocks onto pendingFootnotes when the split piece anchors nothing. The move-last-block strategy does the same when its kept blocks anchor nothing. I reuse that shape. After the split, I collect the nested footnote anchor ids of every block still in topLevelBlocks, which now includes the split piece. If the list is empty, the footnote region's blocks go to pendingFootnotes and the region is cleared.

I run this check for every split, not only the first-block case, because the same orphaning can happen when i > 0. The earlier blocks may anchor nothing and the anchors may all sit in the part that moved. Callers see a difference only there. Footnotes that used to stay on a page without their references now go to pendingFootnotes. When at least one remaining block anchors a footnote, nothing changes. I do not try to separate footnotes per anchor when only some anchors stay. The other strategies do not do that either, and the footnote blocks offer no mapping to anchor ids in this code.

I considered handling the oversized first block in FNL_MoveLastBlock instead. That strategy moves whole blocks and measures empty space as a percentage, so it has no way to cut a block, and splitting is this class's job. I also considered widening FNL_SplitOneLargeBlock to lists of any size. That strategy keeps both pieces on the page when the first piece has no anchors, which only works when nothing else follows.

The existing repairSplit call stays as it is. It only runs when the split block was the last in the list, which on the i = 0 path would mean a list of size 1, and the guard excludes that. The method's summary and the atTopOfPage comment both need rewording, since the first block can now be split and atTopOfPage can be true.

A test should use two top-level blocks where the first exceeds the space left after the footnotes. It should check that the strategy returns true, that the page holds only the split piece, and that the second block and the remainder lead the pending list. If the split piece anchors nothing, the footnotes should be in pendingFootnotes. A single-block region should still get false from this class. A region whose footnotes exceed its dimension should get false too. A split at i > 0 where the staying blocks anchor a footnote should leave the footnote region untouched.

@@ -218,7 +218,8 @@
 
 		/// <summary>
 		/// Splits the first top-level block that does not fit into the space left after reserving
-		/// room for the footnotes.
+		/// room for the footnotes, including the first block when other blocks follow it. When
+		/// nothing left on the page anchors a footnote, the footnotes are deferred with the content.
 		/// </summary>
 		public override bool layout(FootnoteLayoutContext context)
 		{
@@ -255,16 +256,22 @@
 					{
 						// this is a pretty big block...it doesn't fit in the space
 						// remaining on this page, nothing before to split, try
-						// to split it nonetheless
-						return false;
+						// to split it nonetheless. A block on its own is left to
+						// FNL_SplitOneLargeBlock, and if the footnotes leave no
+						// room at all there is nothing to split into
+						if(ilen == 1 || mpdRemaining <= 0)
+						{
+							return false;
+						}
 					}
 					// must be last block AND footnotes are getting in the way
 					// do the block split So first
 
 					GetAreaContext gac = new GetAreaContext();
-					// This is always false here, because i is never 0 at this point.
-					gac.atTopOfPage = (i == 0); // if we are here, there is something 
-					// already on the page containing the column
+					// True only when the first block on the page is being split;
+					// otherwise there is something already on the page
+					gac.atTopOfPage = (i == 0);
+					// containing the column
 					gac.clipping = false;
 
 					// we have used up everything
@@ -289,6 +296,25 @@
 						}
 						topLevelBlocks.truncate(i);
 						topLevelBlocks.push_back(splitBlock);
+						// if nothing left on this page anchors a footnote, the
+						// footnotes belong to the content that moved and have
+						// to follow it to the next page
+						GenericList needsFootnoteIds = new GenericList();
+						for(int k = 0; k < topLevelBlocks.size(); k++)
+						{
+							FOBlock block2 = (FOBlock)topLevelBlocks.getAt(k);
+							block2.getNestedFootnoteAnchorIds(needsFootnoteIds);
+						}
+						if(needsFootnoteIds.empty())
+						{
+							FootnoteRegion footnoteRegion = context.region.getFootnoteRegion();
+							if(footnoteRegion != null)
+							{
+								GenericList l = footnoteRegion.getTopLevelBlocks();
+								context.pendingFootnotes.AddRange(l);
+								l.Clear();
+							}
+						}
 					}
 					else
 					{
